An input method whose file or filters fail to load once stays marked as not loaded on every later Init, even after its file or module has been repaired. Init should try such entries again, replacing each with a freshly read entry at the same list position, so that a repair takes effect without a restart.

For each file in the folder, Init asks only whether some entry in InputMethods already has that path, and if so it moves on. An entry is added even when loading it has thrown: the failure is logged and the input method joins the list as not loaded. From then on the path matches, so the broken entry counts as done. Being listed and being loaded are two different things, and the skip treats them as one.

I therefore need the matching entry itself, not just the fact that it exists, and I skip only when its IsLoaded is true. For the retry I prefer a new InputMethodLocal over reloading the listed object. The failed object may hold half-read content, and assigning into the ObservableCollection raises a replace notification, so a bound view learns of the result whether or not InputMethod reports its own property changes. Removing and adding again would also notify, but would push the entry to the end.

Take a.x, listed as not loaded at position 0 of two, whose file has since been repaired. Today the path comparison gives 0, the loop continues and the entry stays not loaded. With the new condition the file is read again and the result goes to position 0, with the count still two. A loaded b.x at position 1 is skipped exactly as now, and a file with no entry is still appended, because looking up a null entry gives -1.

I look the position up after loading, since the list can change during the await; if the old entry has gone by then, the new one is appended. A file that is still broken is replaced by another not-loaded entry and logs its error on each Init, which is a fair price for the retry. Code that keeps a reference to a failed entry will hold a stale object, so that probably deserves a check. The summary comment has to mention the retry. A test should pin down the repaired entry's position, the unchanged count, and that a loaded entry remains the same instance.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Loads the plugin modules whose signature holds, then reads the input method files that
-        /// are not listed yet and drops the entries whose file is gone. An input method whose file
-        /// or filters cannot be loaded is listed as not loaded.
+        /// are not listed yet or are listed as not loaded, and drops the entries whose file is gone.
+        /// An entry that is read again is replaced by a new one in the same position. An input
+        /// method whose file or filters cannot be loaded is listed as not loaded.
         /// </summary>
         public static async Task Init()
         {
@@ -59,7 +60,8 @@
             List<File> files = indexMap.Select(x => new File(System.IO.Path.Combine(folder.PathName, filenames[x]))).ToList();
             foreach (File file in files)
             {
-                if (InputMethods.Any(x => string.Compare(x.Path?.PathName, file.PathName, true) == 0))
+                InputMethod listed = InputMethods.FirstOrDefault(x => string.Compare(x.Path?.PathName, file.PathName, true) == 0);
+                if (listed != null && listed.IsLoaded)
                 {
                     continue;
                 }
@@ -72,7 +74,16 @@
                 {
                     LogWriter.Instance.Out("InputMethodFactory:" + file.PathName + ":" + e.Message, LogWriter.LogLevel.Error);
                 }
-                InputMethods.Add(inputMethod);
+                // looked up after loading, the list may have changed meanwhile
+                int index = InputMethods.IndexOf(listed);
+                if (index < 0)
+                {
+                    InputMethods.Add(inputMethod);
+                }
+                else
+                {
+                    InputMethods[index] = inputMethod;
+                }
             }
             foreach (InputMethod inputMethod in InputMethods.Where(x => !files.Any(y => string.Compare(x.Path?.PathName, y.PathName, true) == 0)).ToList())
             {
